In the prompt dialog, whether Ok is enabled can reflect a different text from the one in the box. Each text is checked asynchronously and answers apply in whatever order they arrive, so a slow answer for an earlier text can override the current one. Ok also keeps its old state while a new text is still being checked, so unchecked input can be submitted.

Ok should follow the current text only: disabled until that text's own check approves it, and unaffected by late answers for earlier texts. Prompts without a custom check keep accepting any non-empty text.

The enabled state of Ok comes from the expression handed to CanExecute. It takes the texts published by Value, puts an empty string in front of them on ThreadPoolScheduler, and runs each one through SelectMany, which calls canExecuteOk when there is one and otherwise returns the non-empty test on Schedulers.Default. Whatever boolean comes out is the new state of the command.

The trouble is what SelectMany does with overlapping work. It keeps every inner check alive and forwards each answer as it lands, with no regard for which text it was asked about. The outcome that arrives last wins, even if it belongs to a text that was replaced some time ago. Nothing in the boolean says where it came from, so nothing downstream can correct it.

Take a prompt where the box holds "abc" and a check that accepts it is still running when the user clears the box. If the check for the empty text answers first, the present lines produce false and then true. Ok ends up enabled over an empty box and stays that way until another text is published. With the new lines the sequence only ever gives false, because the answer for "abc" is recognised as older than the empty text and is dropped.

The opposite mistake can happen as the prompt opens. The empty start value is checked first and a prefilled "abc" right after it. If the answer for the empty text is the slower one, the present lines give true and then false, and Ok is disabled although the text is fine. The new lines give false, then true once "abc" is approved, and the late false for position 0 changes nothing. Even quick checks are exposed to this: one caller answers with AsyncValue.Return on Schedulers.Default, which probably runs on pool threads and so need not preserve order.

There is a second gap in the same place. After "abc" is approved and the box is cleared, today's sequence says nothing until the new check answers, so Ok remains enabled for a text nobody has looked at. With a check that takes a second, that is a second in which the wrong input can be sent. Ignoring late answers alone would not close this, so I want a new text to withdraw the old approval at once.

The obvious small fix is to project to the inner checks and use Switch, so that only the newest is listened to. That would deal with late answers, but it needs IAsyncValue to be an observable in the form Switch expects, which I would have to confirm, and it still leaves the old approval standing while a check runs. I would need a second piece for that anyway, and the two would then have to agree on order.

A counter field on the view model, compared when an answer arrives, is another candidate. I don't like it because the state would be shared by every subscriber to the sequence. If the command machinery subscribes more than once, each subscription would push the counter forward and make the other's answers look old. Keeping the order inside the sequence gives every subscription its own numbering, and no locking is needed.

So each text becomes an OkCheck carrying its position, its text and whether it is allowed, which starts as false. Publish shares those items between two branches: one passes the pending item straight on, the other runs the check and returns an item with the same position and the real answer. After Merge, Scan keeps the item it already has whenever the next one has a smaller Order. The filter sits after the merge on purpose, because there the notifications are serialised and an old answer cannot slip in between the comparison and its delivery.

The order of the two branches matters. The pending item and its answer share a position, so the pending one must come first or it would overwrite a valid approval. Merge subscribes to the pending branch before the checking branch, and the shared source delivers in that order, so even a check that answers synchronously comes second. I note this in a comment, since swapping the branches would look harmless.

Without a canExecuteOk delegate there is nothing to wait for. The non-empty test can be computed directly as each text passes, which keeps the answers in order by construction and avoids switching Ok off and on for each keystroke. "abc" still gives true and an empty or null text still gives false. One difference is that the answer no longer hops through Schedulers.Default, so it arrives on whichever thread publishes the text. The command probably already copes with that, since custom checks can answer on any thread, but it is worth confirming.

With a custom check, a visible consequence is that Ok goes disabled for a moment after every text change. For checks that answer immediately this should be barely noticeable, and for slow ones it is exactly what is wanted. DistinctUntilChanged keeps the command from being told the same state repeatedly, for instance when a pending item follows a rejected text. Republishing an unchanged text also triggers a fresh check, as it does now, with Ok disabled until the answer comes.

I leave failing checks as they are. If canExecuteOk faults, the error still ends the sequence, and picking a policy for that is a separate decision. I also keep the empty start value and its scheduler, because the existing comment ties them to a dispatcher concern that this work has no reason to reopen. The delegate is still asked once per published text, including that empty one, so a check that counts its calls sees the same number.

The constructor signature stays the same, and callers that pass a check or leave it out need no change. What they should know is the timing, so the constructor gets a summary stating that Ok waits for the answer to the current text and that answers for earlier texts are ignored. The remarks on DeclareOk and at the top of the class say the same in brief, since the old wording only covered the default rule.

A test should control the answers by hand. Publish "abc" and then an empty text, answer the empty one with false and "abc" with true, and assert that Ok never becomes enabled. Then open with "abc" prefilled, approve it, deliver the rejection of the empty start value late, and assert that Ok stays enabled. A third case approves "abc", publishes "abcd" without answering, and expects Ok to be disabled until the answer is given. A last one covers the default rule with "abc", an empty string and null.

@@ -3,7 +3,8 @@
  * driven by reactive dynamic properties. Value holds the entered text, Error the translated
  * message of the last failure, and IsExecuting the busy state. Ok optionally runs CompleteExecute
  * with the current value before closing through Ok(), and Cancel does the same with CancelExecute
- * and Cancel().
+ * and Cancel(). Ok is enabled only once the text currently in Value has passed its check; answers
+ * that arrive late for an earlier text are ignored.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,26 @@
 			Password,
 			Email
 		}
+
+		/// <summary>
+		/// State of the check of one text. Order is the position of the text in the sequence of
+		/// published texts, which tells a late answer from a current one.
+		/// </summary>
+		private class OkCheck
+		{
+			public OkCheck(int order, string text, bool isAllowed)
+			{
+				Order = order;
+				Text = text;
+				IsAllowed = isAllowed;
+			}
+
+			public int Order { get; private set; }
+
+			public string Text { get; private set; }
+
+			public bool IsAllowed { get; private set; }
+		}
 			
 
 		/// <summary>
@@ -43,6 +64,12 @@
 		public Func<string, IAsyncValue<Unit>> CancelExecute;
 		public Func<Exception, CultureInfo, string> ErrorTranslator;
 
+		/// <summary>
+		/// Creates a prompt that starts with defaultValue. canExecuteOk is asked about each text that
+		/// Value publishes, beginning with an empty one. Ok is disabled until the answer for the
+		/// current text arrives, and an answer for an earlier text is ignored. Without canExecuteOk,
+		/// any non-empty text enables Ok.
+		/// </summary>
 		public PromptViewModel(
 			string defaultValue = null,
 			Func<string, IAsyncValue<bool>> canExecuteOk = null,
@@ -93,6 +120,7 @@
 		/// <summary>
 		/// Without canExecuteOk, Ok is enabled only for non-empty text: "abc" gives true, while ""
 		/// or null give false, and the empty start value keeps Ok disabled until a value arrives.
+		/// With canExecuteOk, every new text disables Ok until that same text has been approved.
 		/// </summary>
 		private void DeclareOk(Func<string, IAsyncValue<bool>> canExecuteOk)
 		{
@@ -125,14 +153,49 @@
 						IsExecuting.Value.OnNext(false);
 						this.Log().Error("Error while completing prompt", err);
 					})
-					.CanExecute(
-						Value
-							.Value
-							.StartWith(ThreadPoolScheduler, string.Empty) // Prevent check of empty value provoked by dispatcher
-							.SelectMany(value =>
-								canExecuteOk != null
-									? canExecuteOk(value)
-									: AsyncValue.Return(!string.IsNullOrEmpty(value), Schedulers.Default))));
+					.CanExecute(ObserveCanExecuteOk(canExecuteOk)));
+		}
+
+		/// <summary>
+		/// Tells whether Ok is enabled for the text currently in Value. The order of the texts is
+		/// kept inside the sequence, so each subscription has its own.
+		/// </summary>
+		private IObservable<bool> ObserveCanExecuteOk(Func<string, IAsyncValue<bool>> canExecuteOk)
+		{
+			var texts = Value
+				.Value
+				.StartWith(ThreadPoolScheduler, string.Empty); // Prevent check of empty value provoked by dispatcher
+
+			if (canExecuteOk == null)
+			{
+				// This rule needs no waiting, so its answers always follow the order of the texts.
+				return texts
+					.Select(text => !string.IsNullOrEmpty(text))
+					.DistinctUntilChanged();
+			}
+
+			// The pending item has the same order as its answer and must come first, otherwise it
+			// would overwrite the answer. Keep it as the first source of the merge.
+			return texts
+				.Select((text, order) => new OkCheck(order, text, false))
+				.Publish(pending => pending
+					.Merge(pending.SelectMany(check => RunOkCheck(check, canExecuteOk))))
+				// Merge serialises the items, so an answer for an earlier text is reliably dropped here.
+				.Scan((latest, next) => next.Order < latest.Order ? latest : next)
+				.Select(check => check.IsAllowed)
+				.DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// Asks canExecuteOk about the text of a pending check and returns the answer under the
+		/// same order.
+		/// </summary>
+		private IAsyncValue<OkCheck> RunOkCheck(OkCheck check, Func<string, IAsyncValue<bool>> canExecuteOk)
+		{
+			return canExecuteOk(check.Text)
+				.SelectValue(isAllowed => AsyncValue.Return(
+					new OkCheck(check.Order, check.Text, isAllowed),
+					Scheduler.Immediate));
 		}
 
 		private void DeclareCancel()
